The birth year and month fields in the age input dialog silently throw away digits typed in full-width form. With a Japanese input method it is easy to enter １９９０ instead of 1990. The field then ends up empty, or, when the two forms are mixed, holds a different and shorter number. Full-width digits should be accepted in both fields and appear as the ordinary half-width digits they stand for. Letters, signs and other characters must still be dropped, and half-width input must behave as it does today. Submitted values stay plain integers.

Both change handlers do the same thing today: they run the incoming text through a regular expression that deletes every character outside 0 to 9 and write the result back to the field. That class covers only the ASCII digits. The full-width digits, U+FF10 to U+FF19, are different characters, so they are deleted along with letters and punctuation. This is a Japanese dialog, and an input method left in full-width mode produces exactly those characters, so the filter discards something the player meant as a number.

Two inputs show the effect. With "１９９０" in the year field, the present expression matches all four characters and the field becomes empty, although the player typed a complete year. The mixed case is worse: "19９0" loses only its third character and becomes "190". That is still a string of digits, int.Parse reads it as 190, and a year of 190 is not later than the current month, so by the rule in the header comment it is no reason for a refusal. The player has to notice the missing digit alone.

With the new lines, "１９９０" becomes "1990" and "19９0" also becomes "1990". The month field gains the same treatment, so "１２" turns into "12" instead of nothing. The existing example in the year handler, "19a8" becoming "198", keeps its result, because a letter is still neither kind of digit and is skipped. Text made only of ASCII digits comes out unchanged, so anyone typing in half-width sees no difference.

I want the conversion in the handlers and not at submit time. The player then sees the half-width number in the field straight away, and the submit code keeps its assumption that both fields contain only ASCII digits. That assumption matters, because int.Parse does not accept full-width digits. Simply widening the pattern to let them through, for instance with \d, would therefore move the problem from a vanished character to a FormatException on submit. The characters have to be translated, not just tolerated.

Unicode compatibility normalisation followed by the present expression is the other obvious route. I decide against it because it folds far more than digits: a circled ① would become 1, and a fraction sign would break up into several digits. Those characters are removed today and nothing suggests they should start to count as numbers. A small loop that knows the two digit ranges says precisely what is accepted. Full-width digits are contiguous and in order, so the offset from U+FF10 added to '0' gives the right character for all ten.

The loop belongs in one private static helper used by both handlers, since year and month need the same rule and should not drift apart. Assigning to the field's text inside its own change handler probably raises the handler again, as it does now whenever something is stripped. That settles, because the helper's output contains only ASCII digits and running it a second time returns the same string. I write the full-width bounds as escapes, since the literal characters are hard to tell from ordinary digits in many fonts. The comments that describe the filtering need to mention the conversion too.

Nothing changes for callers. The shop dialog still opens this one through CreateInputAgeDialog with a year and month, and the submit callback still receives two integers. The handler names and signatures also stay, which matters because they are probably bound to the input fields in the prefab. One thing has to be checked there: if the fields use an integer content type, Unity's own validation would probably reject full-width characters before the handler sees them, and the prefab would need a less strict content type for this to take effect.

A test should call each handler with full-width, mixed and half-width text and read the field afterwards. The boundary digits ０ and ９ deserve a case, as do the neighbouring characters U+FF0F and U+FF1A, which must still disappear. An empty string should stay empty, and "①" should yield nothing, which pins down the choice against normalisation. A further case should feed a converted value back into the handler and confirm it comes out the same.

@@ -1,6 +1,7 @@
 /*
  * Asks for a birth year and month. CreateInputAgeDialog wires the submit and close callbacks,
- * fills the fields and opens the dialog. Each edit strips non-digit characters. Submit requires
+ * fills the fields and opens the dialog. Each edit turns full-width digits into ASCII digits and
+ * strips every other non-digit character. Submit requires
  * both fields, a month from 1 to 12, and a date not later than the server's current month. A valid
  * submit passes year and month to onSubmit and clears onClose, so closing after a submit does not
  * also report a cancel.
@@ -106,7 +107,8 @@
             }
 
 
-            // Both fields hold only digits because the change handlers strip everything else.
+            // Both fields hold only ASCII digits because the change handlers convert full-width
+            // digits and strip everything else.
             int year = int.Parse(mYearInput.text);
             int month = int.Parse(mMonthInput.text);
 
@@ -135,24 +137,50 @@
 
         /// <summary>
         /// 年が変わった場合に呼ぶ
-        /// 半角数字以外を削除する
+        /// 全角数字は半角に変換し、数字以外を削除する
         /// </summary>
         /// <param name="text"></param>
         public void OnChangeYearValue(string text)
         {
-            // Keeps only ASCII digits, e.g. "19a8" becomes "198".
-            mYearInput.text = System.Text.RegularExpressions.Regex.Replace(text, "[^0-9]", string.Empty);
+            // Leaves only ASCII digits, e.g. "19a8" becomes "198" and "１９９０" becomes "1990".
+            mYearInput.text = ToAsciiDigits(text);
         }
 
 
         /// <summary>
         /// 月が変わった場合に呼ぶ
-        /// 半角数字以外を削除する
+        /// 全角数字は半角に変換し、数字以外を削除する
         /// </summary>
         /// <param name="text"></param>
         public void OnChangeMonthValue(string text)
         {
-            mMonthInput.text = System.Text.RegularExpressions.Regex.Replace(text, "[^0-9]", string.Empty);
+            mMonthInput.text = ToAsciiDigits(text);
+        }
+
+
+        /// <summary>
+        /// 全角数字を半角数字に変換し、数字以外の文字を取り除く
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToAsciiDigits(string text)
+        {
+            var builder = new System.Text.StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    // U+FF10 to U+FF19 are the full-width digits 0 to 9, in order.
+                    builder.Append((char)('0' + (c - '\uFF10')));
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
